The waveform viewer's type check accepts any analog waveform for the waveform data property, whatever its sample type. A viewer whose model is set to Double samples therefore reports a waveform of another sample type as compatible, although its own default binding is a waveform of doubles. Some viewers need to hold to the sample type their model is set to. Let the code that creates the type moderator ask for that, so that a waveform with a different sample type is reported as a mismatch, and let others read which rule applies. Moderators created as they are today must keep accepting every analog waveform.

The moderator answers two related questions about the waveform data property, and the answers do not line up. `DefaultPropertyBindingBehavior` takes `_model.WaveformDataType` and turns it into an analog waveform type, so it depends on the sample type the model has now. The compatibility check for `WaveformViewerModel.WaveformDataName` only calls `IsAnalogWaveform()` on the incoming data type. The comment above that return says it outright: any analog waveform passes, whatever its sample type.

That looseness is reasonable for a general viewer, which can probably adapt to whatever waveform it is given. It is a poor fit for a viewer that is meant to stay on one sample type, because the moderator has no way to express that. The information needed is already at hand, since the model is stored in `_model`. What is missing is a choice of rule, and a place where the creator of the moderator can make it.

Take a model whose `WaveformDataType` is Double. Offering a waveform of doubles gives `DataTypeCompatible`, as it should. Offering a waveform of 16-bit integers also gives `DataTypeCompatible`, because `IsAnalogWaveform()` is true for it as well. With matching requested, the first input still gives `DataTypeCompatible`, while the second gives `PropertyTypeMismatch`. Without matching, both inputs keep the result they have today. A plain Double scalar is not a waveform, so it stays a `PropertyTypeMismatch` under either rule.

The rule has to be opt-in. The model creates its moderator with `new WaveformViewerPropertyTypeModerator(this)`, and that call must keep compiling and keep its permissive behaviour. I therefore keep the one-argument constructor and have it delegate to a second one with `false`. An optional parameter on the existing constructor would also compile at that call, but it would change the constructor's signature for assemblies that are already built against it. A separate overload avoids that at the cost of a few lines.

I make the choice fixed at construction and expose it as the read-only property `RequiresMatchingSampleType`. A settable property would let the answer for the same binding change between two calls with no change in the model, which would be hard for a caller to follow. The model's sample type may still change, and that is a deliberate input. A model that wants the strict rule can pass `true` when it creates its moderator, and other code can read the property to explain why a binding is refused.

For the comparison I use the data type of `DefaultPropertyBindingBehavior` instead of deriving the waveform type from the sample type a second time. The guarantee I want is that the type the moderator proposes by default is also one it accepts, and comparing against that very value states it directly. It also holds for a derived moderator that overrides the default with another analog waveform type, because the check then follows the override. I add a comment beside the default so that whoever changes it knows that the strict check depends on it.

The comparison reads the model each time it runs, so a later change to `WaveformDataType` takes effect on the next check. If the model moves from Double to Int32, a waveform of doubles that used to match is refused from then on, and a waveform of Int32 is accepted. This does not go back over a binding that already exists; it only affects the answer to the next question. The constructor's existing comment gives the same reason for keeping the model instead of a copy of its sample type, so the strict rule fits that design.

The order of the two tests matters. `IsAnalogWaveform()` runs first and rejects anything that is not a waveform, exactly as now, and the sample type is only looked at for types that pass it. When matching is off, the comparison is skipped entirely, so the default path does not even build the default behaviour. I put both tests in a small private method, `IsCompatibleWaveform`, because folding them into the existing conditional expression would make that one return statement hard to read.

For a refused sample type I return `PropertyTypeMismatch`, the same result that a type that is not a waveform gets. The comment that follows the waveform branch uses the idea of still needing a data type for the other properties, and borrowing that result here would suggest that the binding could go ahead once something is set. One assumption remains to be checked: `Equals` on the data type should compare by value, so that two separately built waveforms of doubles are equal. That is probably the case for a type descriptor like this one, but a test should confirm it.

Tests should cover both rules with a Double model: a waveform of doubles, a waveform of another sample type and a plain scalar. They should also change `WaveformDataType` on the model after the moderator has been created and check that the strict answer follows it. A further case should confirm that the one-argument constructor leaves `RequiresMatchingSampleType` false and still accepts the waveform of the other sample type, since existing viewers rely on that.

@@ -7,18 +7,34 @@
     /// <summary>
     /// WaveformPropertyTypeModerator calculates the data type of various properties of the WaveformViewer control.
     /// </summary>
+    /// <remarks>
+    /// By default the waveform data can be bound to any analog waveform. A moderator can also be created
+    /// so that it only accepts waveforms with the sample type of its model.
+    /// </remarks>
     public class WaveformViewerPropertyTypeModerator : PropertyTypeModerator
     {
         #region Public Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The waveform data can be bound to any analog waveform.
         /// </summary>
-        public WaveformViewerPropertyTypeModerator(WaveformViewerModel model) : base(model)
+        /// <param name="model">The model whose properties are moderated.</param>
+        public WaveformViewerPropertyTypeModerator(WaveformViewerModel model) : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects which analog waveforms the waveform data can be bound to.
+        /// </summary>
+        /// <param name="model">The model whose properties are moderated.</param>
+        /// <param name="requiresMatchingSampleType">True to accept only waveforms with the sample type of the model;
+        /// false to accept any analog waveform.</param>
+        public WaveformViewerPropertyTypeModerator(WaveformViewerModel model, bool requiresMatchingSampleType) : base(model)
         {
             // The model is kept, not its sample type, so later changes to WaveformDataType are
-            // seen by the default binding behavior.
+            // seen by the default binding behavior and by the sample type check.
             _model = model;
+            RequiresMatchingSampleType = requiresMatchingSampleType;
         }
         #endregion
 
@@ -28,6 +44,12 @@
         /// Name of default property.
         /// </summary>
         public override string DefaultProperty => WaveformViewerModel.WaveformDataName;
+
+        /// <summary>
+        /// Gets whether the waveform data can only be bound to waveforms with the current sample type of the model.
+        /// </summary>
+        /// <value>True if the sample type has to match; false if any analog waveform is accepted.</value>
+        public bool RequiresMatchingSampleType { get; }
         #endregion
 
         #region Protected methods
@@ -42,6 +64,7 @@
             {
                 // The model's current sample type is turned into its analog waveform type. For example,
                 // the default Double sample type gives a waveform of doubles.
+                // IsCompatibleWaveform compares against this type when the sample type has to match.
                 return new PropertyBindingBehavior(_model.WaveformDataType.GetAnalogWaveformFromSample(), true);
             }
         }
@@ -57,8 +80,8 @@
             // The waveform data can only be bound to an analog waveform type.
             if (propertyName == WaveformViewerModel.WaveformDataName)
             {
-                // Any analog waveform passes this check, whatever its sample type.
-                return new PropertyTypeCompatibilityResult(newBehavior.DataType.IsAnalogWaveform() ? PropertyTypeCompatibility.DataTypeCompatible : PropertyTypeCompatibility.PropertyTypeMismatch);
+                // Any analog waveform passes this check, unless the sample type has to match the model.
+                return new PropertyTypeCompatibilityResult(IsCompatibleWaveform(newBehavior) ? PropertyTypeCompatibility.DataTypeCompatible : PropertyTypeCompatibility.PropertyTypeMismatch);
             }
 
             // Properties other than WaveformData are reported as still needing a data type.
@@ -90,6 +113,23 @@
         /// </summary>
         private readonly WaveformViewerModel _model;
 
+        /// <summary>
+        /// Checks if the waveform data could be bound to the given property binding behavior.
+        /// </summary>
+        /// <param name="newBehavior">The new behavior.</param>
+        /// <returns>True if the data type is an analog waveform that this moderator accepts.</returns>
+        private bool IsCompatibleWaveform(PropertyBindingBehavior newBehavior)
+        {
+            if (!newBehavior.DataType.IsAnalogWaveform())
+            {
+                return false;
+            }
+
+            // The default behavior is read on every call, so the check follows the model's current sample type.
+            return !RequiresMatchingSampleType
+                || newBehavior.DataType.Equals(DefaultPropertyBindingBehavior.DataType);
+        }
+
         #endregion
     }
 }
